Someone creating academy content under parent items has to spell out a content type, even when the usual Other is all they want. The fallback to Other only works for content created without parents. Let callers supply parent ids at construction and leave the content type out, getting Other as they do elsewhere, so nested content is as easy to request as top-level content. Existing calls must behave as before.

The request class settles ContentType in one of two ways. As the header comment puts it, the parameterless constructor and the one overload without a contentType parameter choose Other, and every other overload takes the value from the caller. Parent ids are a separate matter, passed on by some overloads and not by others. The two choices are not independent, though: the single overload that falls back to Other has no place for parent ids. A caller with a parent therefore has to write out the very default that the class supplies everywhere else.

What is missing is one combination, so I add one constructor: the shared request data, then acadCategoryId, then parentIds. It hands the parent ids to UpsertContentRequest along with the rest, stores the category and sets ContentType to Other. I considered giving contentType a default value on an existing overload instead, but parentIds comes after it, so callers would have to name arguments, and changing a published signature is riskier than adding one. I also considered chaining to a sibling constructor. The header says each full constructor forwards to a matching base overload and then sets the two properties declared here, so I keep to that shape.

Take category 7 and a list holding one parent id. Today, putting that list straight after the category does not compile; the caller has to slip ContentType.Other in between. With the new constructor the same arguments compile, the list goes to the base class, AcadCategoryId is 7 and ContentType is Other. If the caller then assigns a different ContentType, that value wins, because the property has a public setter and its comment already promises that a later value replaces the constructor's choice, including the Other default.

The point needing care is overload resolution. A call that ends in a content type right after the category has the same number of arguments as the new form, so only the type of the last one separates them. A ContentType value does not convert to IList<Guid>, nor a list of ids to ContentType, so ordinary calls keep their present target. The one doubtful form is a bare default literal in that last position, which would fit both; I think that is improbable in real code, but a search is worthwhile. A null parentIds is handed to the base class untouched, and how it is treated there still has to be checked. UpsertAcadBlockRequest derives from this class, and since constructors are not inherited it gains nothing by itself and loses nothing either.

The header comment speaks of a single overload without a contentType parameter, which stops being true, so it has to move to the plural. A test should build a request through the new constructor and pin AcadCategoryId, ContentType equal to Other, and the parent ids arriving on the base request. A second should construct with an explicit content type directly after the category and confirm that this value is kept.

@@ -1,6 +1,6 @@
 /*
  * Extends UpsertContentRequest with a category id and a content type. The parameterless
- * constructor and the overload without a contentType parameter both set ContentType to Other; the
+ * constructor and the overloads without a contentType parameter all set ContentType to Other; the
  * other overloads take it from the caller. Each full constructor forwards the shared request data
  * to a matching base overload, differing in whether parent ids and a searchable flag are passed
  * on, and then sets the two properties declared here.
@@ -156,6 +156,32 @@
             ContentType = contentType;
         }
 
+        /// <summary>
+        /// Forwards parent ids to UpsertContentRequest but takes no contentType, so ContentType
+        /// falls back to Other as it does in the parameterless constructor.
+        /// </summary>
+        public UpsertAcadContentRequest(
+            Guid organizationId,
+            IList<Guid> libraryIds,
+            IList<Guid> tagIds,
+            string revisionNote,
+            string name,
+            string filePath,
+            long fileSizeInBytes,
+            DateTime fileCreatedAt,
+            DateTime fileModifiedAt,
+            IList<ContentProperty> properties,
+            byte[] fileBytes,
+            byte[] previewImageBytes,
+            int acadCategoryId,
+            IList<Guid> parentIds)
+            : base(organizationId, libraryIds, tagIds, revisionNote, name, filePath, fileSizeInBytes,
+            fileCreatedAt, fileModifiedAt, properties, fileBytes, previewImageBytes, parentIds)
+        {
+            AcadCategoryId = acadCategoryId;
+            ContentType = ContentType.Other;
+        }
+
         public int AcadCategoryId { get; set; }
         /// <summary>
         /// A value set after construction replaces the one chosen by whichever constructor ran,
